Reading the additional information of data items puts the references of every item that is not yet ready into a single device read. For a large dataset that read has no upper bound, and a cancel or abort is only noticed between reads. Code that sets up a reader should be able to limit how many items one read covers. Without a limit, reading must behave as it does today.

Each round in Sequence_GetDataItemsAdditionalInformation walks all of dataItems, skips those whose IsReady is true, and adds every reference of the others to dataReferences. The resulting array goes out in one ReadDataObjectsRequest. Nothing in that collection step bounds the size, so it grows with the number of items passed in. The loop sees a cancel or abort only between steps, so one very large read also makes a user wait longer before a cancel takes effect.

The loop already repeats until a round finds nothing left to request, and that makes a limit cheap. If a round stops collecting early, the items it leaves out are still not ready, so the next round picks them up. I need no second queue and no extra state across a suspension, because the counter only matters while one request is being built. I put the option on the reader as a settable property, which leaves the sequence's parameters alone; its callers pass just a context and the item array. Zero is the natural default and means no limit, and I treat negative values the same way.

I count items instead of references. A limit on references would either split one item's references over two reads, or need GetDataReferences to be called on an item that is then put back. I don't want to rely on that call being free of side effects. Counting whole items keeps each item's references together and makes the limit exact, though an item with many references still produces a correspondingly larger read.

One case needs care: an item that is not ready but yields no references. If it used up the limit, a round could end with an empty request while later items still wait, and the loop would probably take that as completion. So an item counts only when dataReferences has actually grown. The check against the limit comes before the next item is examined, so GetDataReferences is not called for items that are left for later. Two comments, the one above the loop and the one above the request, speak of all outstanding references and have to be reworded.

Take five items that are not ready, with two references each. Today the first request carries ten references. With the limit at 2 it carries four, and if each item becomes ready after its reply, the following requests carry four and two. With the limit at 0 the first request still carries ten. A test should pin down those sizes, and also a limit of 1 where an item without references comes before one that has some: the first request must contain the second item's references. A cancel raised while the first limited read is pending should leave the remaining items unrequested.

@@ -172,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of data items whose additional information is requested from the device
+        /// in one read. Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The references of one item are never split, so a single read can hold more references
+        /// than this number.
+        /// </remarks>
+        internal int MaximumItemsPerRequest
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Abstract sequences
@@ -843,9 +857,10 @@
                 throw new ExecutionFinishedException(); 
             }
 
-            // Each round collects the references of every item not yet ready, sends them in one
-            // batched read and parses the reply. Rounds repeat until one finds nothing left to
-            // request, or until a cancel or abort is seen.
+            // Each round collects the references of the items not yet ready, up to
+            // MaximumItemsPerRequest items if a limit is set, sends them in one batched read and
+            // parses the reply. Rounds repeat until one finds nothing left to request, or until a
+            // cancel or abort is seen.
             while (true)
             {
                 // This request-building half is skipped on the round that resumes at position 1.
@@ -861,10 +876,18 @@
 
                     // Items already ready are left out, so a later round asks only for what is
                     // still missing.
+                    int requestedItems = 0;
                     foreach (DataItemInformation item in dataItems)
                     {
+                        if (MaximumItemsPerRequest > 0 && requestedItems >= MaximumItemsPerRequest)
+                        {
+                            // The items left out here are collected by a later round.
+                            break;
+                        }
+
                         if (!item.IsReady)
                         {
+                            int previousReferenceCount = dataReferences.Count;
                             foreach (DataReference dataReference in item.GetDataReferences())
                             {
                                 // Hashtable.Add throws ArgumentException on a duplicate key, so
@@ -873,6 +896,13 @@
                                 // item.
                                 dataItemsPerReference.Add(dataReference.ClientReference, item);
                                 dataReferences.Add(dataReference);
+                            }
+
+                            // An item without references must not use up the limit, otherwise a
+                            // round could end up empty while later items are still waiting.
+                            if (dataReferences.Count > previousReferenceCount)
+                            {
+                                ++requestedItems;
                             }
                         }
                     }
@@ -896,7 +926,7 @@
                         continue;
                     }
 
-                    // All outstanding references go to the device in one ReadDataObjectsRequest,
+                    // All references collected in this round go out in one ReadDataObjectsRequest,
                     // and the reply is handled at position 1.
                     this.dataAccessServer.ReadDataObjectsRequest(context.RequestIdentifier, requestedReferences); 
                     context.Yield();
